Reading graphic bar settings repeats the same conversions: each engine flag gets its own four-line if/else, and each of the three colours repeats the same unpack-and-rebuild sequence with shared scratch variables. This makes the getter long and easy to get subtly wrong when a field is added. Each conversion should be written once, with results that stay exactly as they are.

The visible public GetGraphicalSettings overload turns the engine's GRAPHIC_BAR_SETTINGS_DLL into the friendlier GRAPHIC_BAR_SETTINGS. Today it does this inline. bAppearance3d, bSmoothing and bAutomaticDrop each get an if/else that compares the raw field with 1. colorStart, colorEnd and colorBackground each copy the field into nColor, call m_recorder.GetRGB into nR, nG and nB, and build Color.FromArgb(255, nR, nG, nB). Both rules are written three times. The rule that only exactly 1 counts as true, and that alpha is forced to 255, are each explained once in a comment that sits above only the first copy. The four scratch locals declared at the top of the method exist only to feed these copies.

I want each rule in one small private helper next to Init. One helper turns a raw flag into a bool with the exact comparison against 1. The other turns a raw colour value into an opaque Color through m_recorder.GetRGB. The two explanatory comments move onto the helpers, where they describe the one place the rule lives. The getter then becomes one assignment per field, and the nColor, nR, nG and nB locals go away. I considered a ternary inline instead of the flag helper, but that still repeats the comparison three times. I also considered folding the setter's 1/0 conversion into a shared helper. The setter assigns literal constants into the DLL fields, and a helper returning int would only compile if those fields are int, which is probable but not something I want this tidy-up to depend on. So the setter stays as it is. Its comment about the getter comparing with 1 still holds, because the helper does exactly that.

The flag helper takes an int. The current code compares the fields with the literal 1 and reads colorStart into an int local, so the DLL fields are probably int or narrower and convert implicitly. That still has to be confirmed at compile time. The colour helper is an instance method because it needs m_recorder. Behaviour on failure does not change. The conversions still run after m_errorLast is set, whatever GraphicBarGetSettings returned, so a failed call still yields settings built from the zero-initialised struct. The order of assignments into settings, nShape last, stays the same, and so does the return of m_recorder.m_errorLast.

Two examples. If the engine reports bSmoothing as 1 and bAutomaticDrop as 2, the present code gives true and false, and the helper gives the same, because only 1 == 1. For a colorEnd value that GetRGB splits into some nR, nG and nB, both versions return Color.FromArgb(255, nR, nG, nB), fully opaque regardless of any higher bits.

A test should pin down these exact mappings through the public getter against a stubbed engine. It should cover a flag of 0, 1 and another nonzero value, and colour values where the alpha must still come back as 255. It should also check that a failing GraphicBarGetSettings still returns the engine code and all-false flags.

@@ -36,6 +36,25 @@
             m_recorder = sender;
         }
 
+        /// <summary>
+        /// Only exactly 1 counts as true; any other nonzero value from the engine reads as false.
+        /// </summary>
+        private static bool DllIntToBool(int nValue)
+        {
+            return nValue == 1;
+        }
+
+        /// <summary>
+        /// Alpha is forced to 255 because only red, green and blue come back from the engine's
+        /// colour value.
+        /// </summary>
+        private Color DllIntToColor(int nColor)
+        {
+            int nR, nG, nB;
+            m_recorder.GetRGB(nColor, out nR, out nG, out nB);
+            return Color.FromArgb(255, nR, nG, nB);
+        }
+
         public IntPtr Create(IntPtr hWndParent, int nLeft, int nTop, int nWidth, int nHeight, Color colorParentBackColor)
         {
             int nColorParentBack = m_recorder.ColorToInt(colorParentBackColor);
@@ -102,7 +121,6 @@
         public enumErrorCodes GetGraphicalSettings(IntPtr hWndGraphicBar, ref GRAPHIC_BAR_SETTINGS settings)
         {
             //hide 'GRAPHIC_BAR_SETTINGS_DLL':
-            int nColor, nR, nG, nB;
             GRAPHIC_BAR_SETTINGS_DLL settingsDll;
             settingsDll = new GRAPHIC_BAR_SETTINGS_DLL();
 
@@ -112,36 +130,13 @@
 
             settings.nOrientation = (enumGraphicBarOrientations)settingsDll.nOrientation;
 
-            // Only exactly 1 counts as true; any other nonzero value from the engine reads as
-            // false.
-            if (settingsDll.bAppearance3d == 1)
-                settings.bAppearance3d = true;
-            else
-                settings.bAppearance3d = false;
-
-            if (settingsDll.bSmoothing == 1)
-                settings.bSmoothing = true;
-            else
-                settings.bSmoothing = false;
-
-            if (settingsDll.bAutomaticDrop == 1)
-                settings.bAutomaticDrop = true;
-            else
-                settings.bAutomaticDrop = false;
-
-            nColor = settingsDll.colorStart;
-            m_recorder.GetRGB(nColor, out nR, out nG, out nB);
-            // Alpha is forced to 255 because only red, green and blue come back from the engine's
-            // colour value.
-            settings.colorStart = Color.FromArgb(255, nR, nG, nB);
-
-            nColor = settingsDll.colorEnd;
-            m_recorder.GetRGB(nColor, out nR, out nG, out nB);
-            settings.colorEnd = Color.FromArgb(255, nR, nG, nB);
-
-            nColor = settingsDll.colorBackground;
-            m_recorder.GetRGB(nColor, out nR, out nG, out nB);
-            settings.colorBackground = Color.FromArgb(255, nR, nG, nB);
+            settings.bAppearance3d = DllIntToBool(settingsDll.bAppearance3d);
+            settings.bSmoothing = DllIntToBool(settingsDll.bSmoothing);
+            settings.bAutomaticDrop = DllIntToBool(settingsDll.bAutomaticDrop);
+
+            settings.colorStart = DllIntToColor(settingsDll.colorStart);
+            settings.colorEnd = DllIntToColor(settingsDll.colorEnd);
+            settings.colorBackground = DllIntToColor(settingsDll.colorBackground);
 
             settings.nShape = (enumGraphicBarShapes)settingsDll.nShape;
 
